A reward deal set knows its unlock level, its sort order and both its regular and its colorless icon, but it cannot say how it stands for a particular player. Every screen that shows sets has to compare levels, choose the icon and settle equal sort orders by itself, and those answers can drift apart. For a given player level, a set should tell whether it is unlocked, how many levels are missing and which icon applies. Sets should also sort predictably, unlocked ones first. Existing properties, image paths and stored columns must stay as they are.

The class holds everything needed to describe a set to a player, but only as separate raw values. UnlockLevel is a plain integer column, RewardDealSetOrder is another, and IconPath and ColorlessIconPath each return a path built from RewardDealSetId. Nothing connects these values to the level of the player who is looking at the set.

The gap shows most clearly with the two icons. IconPath always formats RewardDealSet/Icon/{0}.png and ColorlessIconPath always formats RewardDealSet/Colorless/{0}.png. The second one is presumably meant for sets that the player has not unlocked yet, but the class never says so and never makes that choice. The deal collector element takes IconPath directly for its thumbnail, so any level-dependent choice has to happen outside this class.

Ordering has a similar gap. The comment on RewardDealSetOrder admits that nothing makes the value unique and that ties are left to whatever query orders the sets. Two sets with the same order can therefore appear in either sequence. The sort key also says nothing about locked and unlocked sets, so a list that wants the available ones first needs its own rule.

I want the level rule to exist once, and the natural owner is the class that declares UnlockLevel. IsUnlockedAt takes the player level and returns playerLevel >= UnlockLevel. The bound is inclusive because an unlock level normally means the first level at which something is available. That reading is probably the one the rest of the game uses, but it should be checked against the existing level checks before any screen switches over.

GetLevelsUntilUnlock builds on that method. It returns 0 for an unlocked set and UnlockLevel - playerLevel otherwise, so a label can print the number directly and never shows a negative count to a player who is far past the unlock level. Since it asks IsUnlockedAt first, the two answers cannot disagree about the boundary.

GetIconPath returns IconPath when the set is unlocked at the given level and ColorlessIconPath when it is not. It reuses the two existing properties instead of formatting paths again, so the folder names stay in one place each. I considered making IconPath itself depend on the level, but a property has no argument for it, and callers that read IconPath today must keep getting the regular icon.

Take a set with RewardDealSetId 12 and UnlockLevel 8, seen by a player on level 5. Today IconPath gives RewardDealSet/Icon/12.png regardless of the player, and the caller has to know that the colorless file exists. With the new methods, IsUnlockedAt(5) is false, GetLevelsUntilUnlock(5) is 3 and GetIconPath(5) is RewardDealSet/Colorless/12.png. On level 8 the same calls give true, 0 and RewardDealSet/Icon/12.png.

For lists, CompareForLevel returns a Comparison<RewardDealSet> that can go straight into List.Sort. It puts unlocked sets before locked ones, then compares RewardDealSetOrder, then RewardDealSetId. The delegate type lives in System, which the file already imports. I prefer this to a single natural ordering on the class, because the result depends on the player level and a natural ordering has nowhere to receive it.

The final comparison by id matters because List.Sort is not stable. Without it, two sets with equal order could swap places between two sorts of the same data. RewardDealSetId is the key of the set, so it separates any two different sets. Both integer comparisons use CompareTo rather than subtraction, so extreme values cannot overflow and flip the sign.

As an example, suppose set 12 unlocks at level 8 with order 1, set 7 unlocks at level 5 with order 2, and set 4 unlocks at level 3 with order 2. Sorting by RewardDealSetOrder alone puts 12 first and leaves 4 and 7 in no guaranteed sequence. For a player on level 5, CompareForLevel(5) gives 4, 7, 12: the first two are unlocked and tie on order, so the id decides, and the locked set comes last.

The player level stays an argument everywhere. Storing it on the set would mix player state into a row that describes a bundle, and it would go stale as soon as the player levels up. A writable property could also be picked up by the SQLite mapping as a further column. Methods avoid that risk, so the table keeps the columns it has.

Being unlocked by level is not the same as having collected the deal. The program records collected deals for the user separately, under their RewardDealSetId, and this class has no part in that. The comment on IsUnlockedAt says so, because the name could otherwise invite someone to use it as an ownership check when deciding whether an item may be worn.

Several comments need to follow the code. The one on RewardDealSetOrder should say that CompareForLevel resolves ties by id, while a query ordering by that column alone still leaves them open. The one on the image paths stays correct, since all three still depend only on the id, but it should point to GetIconPath for the level-dependent choice. The file header should mention the new questions a set can answer.

Tests should pin the boundary first: one level below UnlockLevel, exactly on it and one above, for IsUnlockedAt, GetLevelsUntilUnlock and GetIconPath together. A sort test should cover a locked set with a lower order than an unlocked one, and two sets with equal order supplied in both input sequences. A last check should confirm that IconPath and ColorlessIconPath still return the same strings for a given id, because existing screens rely on IconPath.

@@ -3,6 +3,10 @@
  * three image paths built from the key. Its items are the reward_deal_set_content rows that carry
  * the same reward_deal_set_id. Only SetInt and SetString store values, each chosen by property
  * name.
+ *
+ * A set can also be asked how it stands for a player of a given level: whether it is unlocked, how
+ * many levels are missing, which icon to show and where it belongs in a list. The player level is
+ * always passed in and never kept on the set.
  */
 using System;
 using EvdaFen.Data;
@@ -102,12 +106,37 @@
         [Column("display_name")]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// First player level at which the set is available. A player exactly on this level has it
+        /// unlocked.
+        /// </summary>
         [Column("unlock_level")]
         public int UnlockLevel { get; set; }
 
         /// <summary>
-        /// Sort key among sets. Nothing here makes it unique, so ties are left to whatever query
-        /// orders the sets.
+        /// Whether a player of the given level has reached UnlockLevel. This looks at the level
+        /// only and says nothing about whether the player has collected the deal.
+        /// </summary>
+        public bool IsUnlockedAt(int playerLevel)
+        {
+            return playerLevel >= UnlockLevel;
+        }
+
+        /// <summary>
+        /// Levels the player still has to gain before the set unlocks; 0 once it is unlocked.
+        /// </summary>
+        public int GetLevelsUntilUnlock(int playerLevel)
+        {
+            if (IsUnlockedAt(playerLevel)) {
+                return 0;
+            }
+
+            return UnlockLevel - playerLevel;
+        }
+
+        /// <summary>
+        /// Sort key among sets. Nothing here makes it unique. CompareForLevel breaks ties by
+        /// RewardDealSetId; a query that orders by this column alone leaves them open.
         /// </summary>
         [Column("reward_deal_set_order")]
         public int RewardDealSetOrder { get; set; }
@@ -115,10 +144,34 @@
         [Column("reward_gem")]
         public int RewardGem { get; set; }
 
+        /// <summary>
+        /// List order for a player of the given level: unlocked sets first, then locked ones, each
+        /// group by RewardDealSetOrder and then by RewardDealSetId. The id is needed because
+        /// List.Sort is not stable and could otherwise swap sets that share an order.
+        /// </summary>
+        public static Comparison<RewardDealSet> CompareForLevel(int playerLevel)
+        {
+            return (left, right) => {
+                bool leftUnlocked = left.IsUnlockedAt(playerLevel);
+                bool rightUnlocked = right.IsUnlockedAt(playerLevel);
+                if (leftUnlocked != rightUnlocked) {
+                    return leftUnlocked ? -1 : 1;
+                }
+
+                int byOrder = left.RewardDealSetOrder.CompareTo(right.RewardDealSetOrder);
+                if (byOrder != 0) {
+                    return byOrder;
+                }
+
+                return left.RewardDealSetId.CompareTo(right.RewardDealSetId);
+            };
+        }
+
 		/// <summary>
 		/// All three paths depend only on RewardDealSetId and differ only in folder. For id 12 they
 		/// are RewardDealSet/12.png, RewardDealSet/Icon/12.png and RewardDealSet/Colorless/12.png,
-		/// so renumbering a set changes which image files it loads.
+		/// so renumbering a set changes which image files it loads. The player level plays no part
+		/// in them; GetIconPath chooses between the two icons for a level.
 		/// </summary>
 		public string ImagePath {
 			get {
@@ -126,12 +179,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Regular icon, whatever the player level. Use GetIconPath where a locked set should look
+		/// locked.
+		/// </summary>
 		public string IconPath {
 			get {
 				return string.Format("RewardDealSet/Icon/{0}.png", RewardDealSetId);
 			}
 		}
 
+		/// <summary>
+		/// Icon to show to a player of the given level: IconPath once the set is unlocked,
+		/// ColorlessIconPath before that.
+		/// </summary>
+		public string GetIconPath(int playerLevel)
+		{
+			return IsUnlockedAt(playerLevel) ? IconPath : ColorlessIconPath;
+		}
+
+		/// <summary>
+		/// Icon for a set that is still locked, whatever the player level.
+		/// </summary>
 		public string ColorlessIconPath {
 			get {
                 return string.Format("RewardDealSet/Colorless/{0}.png", RewardDealSetId);
